The column definitions for this SQLite table are written out twice, once in each of the two column builders. Both lists are meant to stay identical, and `ConfigurePrimaryKey5` and any table shaped by either builder depend on that. Today nothing enforces it: changing a type, length, nullability or the autoincrement annotation in one copy and not the other would quietly give the same table two different shapes. The column layout should have one authoritative definition, with the length limits and key name stated once. Both builders must keep returning exactly the same columns, in the same order, as they do now.

Each builder on `ColumnDefinitions` builds a `ColumnSet` from eleven `table.Column<...>` calls: `BuildSqliteColumns` and `BuildSqliteColumnSet`. The two argument lists match character for character. The only difference is the comment above each `return`: one explains the INTEGER storage of the bools and the autoincrement annotation, the other notes that SQLite does not enforce `maxLength`. The summary on `BuildSqliteColumnSet` says it produces the same types, lengths, nullability and annotation, column for column, so either can shape the same table. Nothing in the code backs that claim. It holds only as long as whoever edits one copy remembers the other.

That is the real weakness. `ConfigurePrimaryKey5` takes a `CreateTableBuilder<ColumnSet>`, so it accepts a table built by either builder, and it assumes the first column is the auto-incrementing long `Id`. Suppose one copy drops the `Sqlite:Autoincrement` annotation, or one of the 1024 limits becomes 2048. Everything still compiles, because the tuple type only fixes the builder type, not the column's options. The two tables would then differ without any error. The literals 1024 and 4096, and the key name `PK_AppFSMBuckets5`, also appear only as inline values, which makes the intent harder to read.

My plan is one private static method, `BuildSharedSqliteColumns`, that holds the only column list. Both internal builders become one-line delegations to it. I keep both internal entry points, with unchanged signatures and return types, because other parts of the migration probably call them by name. Removing either one, or having one call the other, would also work. But a shared body makes it clear that neither builder is the "real" one, and both summaries stay accurate. I also considered a comparison at runtime between the two results. That would only detect drift after the fact, and a migration is a poor place for such a check.

Within the shared list I pull out the three shapes that repeat. `IdentityColumn` is the required INTEGER long with the autoincrement annotation. `BoundedTextColumn(table, maxLength)` is the nullable TEXT column with a limit. `RequiredFlagColumn` is the required bool stored as INTEGER. The nullable long, the two unbounded strings and the required int each stay as a single inline `table.Column` call. They appear once or twice and a helper would hide nothing. The helpers return `OperationBuilder<AddColumnOperation>`, which matches every `ColumnSet` member, and `.Annotation(...)` on that builder returns the same builder type. So wrapping the identity column changes nothing about what the tuple holds.

The limits become `ShortTextMaxLength` and `LongTextMaxLength`, and the key name becomes `PrimaryKeyName`. All three are private constants in `ColumnDefinitions`. `ConfigurePrimaryKey5` then calls `table.PrimaryKey(PrimaryKeyName, x => x.Id)`. The string value is exactly what it is today, so the generated constraint name, and any database already migrated with it, are unaffected. The constants are private, so no other file can come to depend on them.

Order matters here. `ColumnsBuilder` registers each column as its `Column<T>` call runs, and the tuple is positional. C# evaluates constructor arguments left to right, so calling the helpers as arguments to `new ColumnSet(...)` still creates the operations in the original sequence. First the identity long, then three 1024 strings, a 4096 string, the nullable long, two unbounded strings, the int, and two bools.

Take the fifth column as an example. Today `BuildSqliteColumns` produces `table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true)`, and so does `BuildSqliteColumnSet`. Under the new lines, both call `BoundedTextColumn(table, LongTextMaxLength)`, which issues that same call with 4096. For the first column, both builders today yield a non-nullable INTEGER long annotated `Sqlite:Autoincrement` = true. Afterwards both go through `IdentityColumn` and get the identical operation. The difference is that a future change to the annotation can only happen in one place.

The two explanatory comments move into the shared method and are merged there. They describe its body now, and each would be misleading above a one-line delegation. The file header says both builders return the same eleven columns in the same order. That stays true, and I extend it to say they share a single definition. The summary on `BuildSqliteColumns` still describes the positional layout correctly, so it stays.

One edge case needs checking. `ColumnDefinitions` is `sealed partial`, and other parts of it supply members such as `BuildColumns4` and `DefinePrimaryKey`. Those parts probably do not already declare `IdentityColumn`, `BoundedTextColumn`, `RequiredFlagColumn`, `BuildSharedSqliteColumns` or the new constants, but I still have to check, because a clash would not compile. The helpers are static and touch no instance state, so it does not matter which `ColumnDefinitions` instance a caller creates. The other table setup that uses `BuildColumns4` and `DefinePrimaryKey` does not go through these members at all and keeps its current behaviour.

A test should run both builders against a `ColumnsBuilder` for a `CreateTableOperation` and compare the collected `AddColumnOperation`s position by position. It should cover CLR type, store type, max length, nullability and the autoincrement annotation, and assert that the first column carries `Sqlite:Autoincrement` = true. It should also check that `ConfigurePrimaryKey5` still yields a primary key named `PK_AppFSMBuckets5` over that first column.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQLite column and key definitions for a table in an EF Core migration. Both column
  * builders return the same eleven columns, in the same order, wrapped in the ColumnSet tuple
- * alias. ConfigurePrimaryKey5 takes a CreateTableBuilder typed by that tuple, so it applies only
+ * alias; both delegate to one shared definition so the two cannot drift apart.
+ * ConfigurePrimaryKey5 takes a CreateTableBuilder typed by that tuple, so it applies only
  * to a table whose columns came from one of them.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -30,6 +31,12 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // Length limits of the bounded TEXT columns and the name of the key declared on the
+            // auto-incrementing Id column, stated once for every builder below.
+            private const int ShortTextMaxLength = 1024;
+            private const int LongTextMaxLength = 4096;
+            private const string PrimaryKeyName = "PK_AppFSMBuckets5";
+
             /// <summary>
             /// Columns are positional: a required auto-incrementing long, then four nullable
             /// strings limited to 1024, 1024, 1024 and 4096, a nullable long, two unbounded
@@ -37,22 +44,7 @@
             /// </summary>
             internal ColumnSet BuildSqliteColumns(ColumnsBuilder table)
             {
-                // The bools are stored as INTEGER because SQLite has no boolean storage class, and
-                // the autoincrement annotation only affects a column that is the table's integer
-                // primary key.
-                return new ColumnSet(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "INTEGER", nullable: true),
-                    table.Column<string>(type: "TEXT", nullable: true),
-                    table.Column<string>(type: "TEXT", nullable: true),
-                    table.Column<int>(type: "INTEGER", nullable: false),
-                    table.Column<bool>(type: "INTEGER", nullable: false),
-                    table.Column<bool>(type: "INTEGER", nullable: false));
+                return BuildSharedSqliteColumns(table);
             }
 
             /// <summary>
@@ -61,7 +53,7 @@
             /// </summary>
             internal void ConfigurePrimaryKey5(CreateTableBuilder<ColumnSet> table)
             {
-                table.PrimaryKey("PK_AppFSMBuckets5", x => x.Id);
+                table.PrimaryKey(PrimaryKeyName, x => x.Id);
             }
 
             /// <summary>
@@ -70,20 +62,46 @@
             /// </summary>
             internal ColumnSet BuildSqliteColumnSet(ColumnsBuilder table)
             {
-                // SQLite does not enforce the maxLength values on TEXT columns.
+                return BuildSharedSqliteColumns(table);
+            }
+
+            /// <summary>
+            /// The single column list behind both builders. Arguments are evaluated left to right,
+            /// so the columns are registered in their positional order.
+            /// </summary>
+            private static ColumnSet BuildSharedSqliteColumns(ColumnsBuilder table)
+            {
+                // The bools are stored as INTEGER because SQLite has no boolean storage class, and
+                // the autoincrement annotation only affects a column that is the table's integer
+                // primary key. SQLite does not enforce the maxLength values on TEXT columns.
                 return new ColumnSet(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
+                    IdentityColumn(table),
+                    BoundedTextColumn(table, ShortTextMaxLength),
+                    BoundedTextColumn(table, ShortTextMaxLength),
+                    BoundedTextColumn(table, ShortTextMaxLength),
+                    BoundedTextColumn(table, LongTextMaxLength),
                     table.Column<long>(type: "INTEGER", nullable: true),
                     table.Column<string>(type: "TEXT", nullable: true),
                     table.Column<string>(type: "TEXT", nullable: true),
                     table.Column<int>(type: "INTEGER", nullable: false),
-                    table.Column<bool>(type: "INTEGER", nullable: false),
-                    table.Column<bool>(type: "INTEGER", nullable: false));
+                    RequiredFlagColumn(table),
+                    RequiredFlagColumn(table));
+            }
+
+            private static OperationBuilder<AddColumnOperation> IdentityColumn(ColumnsBuilder table)
+            {
+                return table.Column<long>(type: "INTEGER", nullable: false)
+                    .Annotation("Sqlite:Autoincrement", true);
+            }
+
+            private static OperationBuilder<AddColumnOperation> BoundedTextColumn(ColumnsBuilder table, int maxLength)
+            {
+                return table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: true);
+            }
+
+            private static OperationBuilder<AddColumnOperation> RequiredFlagColumn(ColumnsBuilder table)
+            {
+                return table.Column<bool>(type: "INTEGER", nullable: false);
             }
         }
     }
